The tests check that a bad area-authority list (wrong count, unknown area, level too high) is refused only when adding a panel user. Updating a user takes the same list, so the same three cases should be checked on update.

`InvalidAuthorities` feeds three rows into a single theory. The rows are seven levels instead of eight, an area 9 in place of area 8, and level 16 in area 4. That theory only publishes `AddPanelUserCommand`. It then expects an `OperationFailedEvent` with the row's `ActionResults` and checks that no user 5 appeared. `UpdatePanelUserCommand` carries the same `AreaAuthorityLevels` property, but nothing checks whether its validation matches the add. If the update path skipped the checks, or reported a different result, the current tests would still pass.

I could turn the existing theory into a two-way theory with a `bool update` parameter, the way `A_user_the_panel_does_not_have_is_refused` does. That would change the shape of `InvalidAuthorities` and tangle the add-specific assertions into it: the `"AddPanelUser"` operation name, the 0x41 frame check and the user-5 check. Those do not carry over to an update. A second theory that reuses the same `MemberData` keeps the rows in one place and leaves the add test untouched. I will also update the summary on `InvalidAuthorities` so it says the rows serve both commands.

The update targets user 1, because that user exists. A refusal can then only come from the authority list and not from a missing user, which would give `DataOutOfRange`. I don't know the update's command byte or its operation name, so the test asserts only `ActionResult`. As evidence that nothing was written, it checks that user 1 still has the default state's name "User 1" and PIN "2580". Those are the values `GetPanelUser_gives_the_panel_user` reads back from `PanelState.MakeDefault()`, and the no-argument `OpenAsync` probably uses the same default. The update uses the name "Bob" and the PIN "1357", so any partial write would show up as a change.

Take the third row as an example: levels 1,1,1,16,1,1,1,1. Today it is checked only on add, where it expects `RequestedAuthorityLevelOutOfRange`. With the new theory, the same row sent as an update of user 1 must also yield `RequestedAuthorityLevelOutOfRange`, and user 1 must remain ("User 1", "2580"). For the seven-level row, the update must give `RequestedAuthorityCountOutOfRange`.

@@ -88,6 +88,7 @@
         /// <summary>
         /// The rows are seven levels instead of eight (count out of range), eight entries with area
         /// 9 in place of area 8 (area number invalid), and level 16 in area 4 (level out of range).
+        /// The same rows must be refused whether they come with an add or with an update.
         /// </summary>
         public static TheoryData<List<AreaAuthorityLevel>, ActionResults> InvalidAuthorities => new()
         {
@@ -106,6 +107,20 @@
 
             Assert.Equal(("AddPanelUser", expected), (heard.Operation, heard.ActionResult));
             Assert.False(session.Read(s => s.ReceivedCommands.Contains(0x41) || s.Users.Any(x => x.Number == 5)));
+        }
+
+        [Theory]
+        [MemberData(nameof(InvalidAuthorities))]
+        public async Task An_invalid_area_authority_is_refused_on_update_too(List<AreaAuthorityLevel> levels, ActionResults expected)
+        {
+            using var session = await RefusedSession.OpenAsync();
+            // User 1 exists in the default state, so only the levels can make the update fail.
+            var heard = await session.PublishAndHearAsync<OperationFailedEvent>(new UpdatePanelUserCommand(session.SessionId) { UserNumber = 1, Name = "Bob", PinCode = "1357", AreaAuthorityLevels = levels });
+
+            Assert.Equal(expected, heard.ActionResult);
+            // User 1 keeps the default name and PIN, so no part of the refused update was written.
+            var user = session.Read(s => s.Users.Single(x => x.Number == 1));
+            Assert.Equal(("User 1", "2580"), (user.Name, user.Passcode));
         }
 
         [Theory]
